Saving a certificate only gives a usable PDF if the user has downloaded it first. Otherwise the save dialog still opens, and the chosen file is created or emptied before there is anything to put in it, so an earlier good copy can be lost.

Saving should work in one step: fetch the document when it is not there yet, and replace the chosen file only with complete content. Show progress while saving, drop a stale error when a save starts, and report a certificate without content as an error. Neither download nor save should be startable while the item is busy.

The header describes the weakness as a rule of use: the save writes the decrypted form of the downloaded bytes, "so a save has content only after a download". Nothing in SaveDocumentAsync enforces that rule. It builds a file name, shows the dialog and opens the target, whether or not a document exists. A user who goes straight to saving gets no hint that a step was skipped.

The order inside the save makes this worse. The FileStream is opened with FileMode.Create, which creates the file or truncates an existing one, and only then is DecryptedDocument read for the WriteAsync call. Anything that goes wrong with the content therefore goes wrong after the old file has already been emptied. A failed decryption ends in the catch block with a proper error, but the previous PDF is gone by then.

Take a certificate that has not been downloaded and an existing 40,000-byte report.pdf that the user agrees to overwrite. Under the present lines the file drops to 0 bytes as soon as the stream opens. DecryptedDocument is then probably null. Depending on which WriteAsync overload is chosen, the null is either treated as an empty buffer, leaving a 0-byte PDF and no error, or it throws and EhError is set. Both outcomes leave a 0-byte report.pdf.

With the new lines, the same click first runs the download, because EncryptedDocument has no content. If that succeeds, the dialog opens, the bytes are decrypted, and report.pdf is replaced by the finished document. If the download fails, the method returns before the dialog, EhError explains why, and report.pdf still has its 40,000 bytes.

I could instead disable saving until a download has happened. That is smaller, but it keeps the two-step procedure and merely hides the second step. DownloadAsync already knows how to fetch the document, show progress and record failures, so calling it from the save is the natural reuse. Its result stays in EncryptedDocument, so a user who cancels the dialog and saves again does not trigger a second request.

The download goes before the dialog on purpose. Asking for a file name and only then discovering that the service is unavailable wastes the user's effort. Decryption, on the other hand, stays after the dialog. It goes through the health-professional decryption and may well involve the card, so a cancelled dialog should not cause it. What matters for the file is that decryption happens before anything on disk is touched, and the new order ensures that.

There is one quiet case to cover: a download that raises no exception but delivers nothing. EncryptedDocument is then still empty and EhError is still null, so a plain early return would look like a button that does nothing. EnsureDocumentDownloadedAsync therefore sets its own error when none has been recorded, and leaves an error from DownloadAsync alone when there is one. Empty decrypted content is handled by an InvalidDataException inside the existing try, so it reaches the same "Nepodarilo sa uložiť dokument." message with the reason as detail.

Preparing the content first is not quite enough, since a write can also fail halfway, for example on a full disk. For that reason I write to a randomly named file in the same folder and only then put it in place. Keeping it in the same folder keeps both files on one volume, which File.Replace needs. File.Replace also requires an existing target, so a new name goes through File.Move instead. The finally block deletes the temporary file; after a successful save it no longer exists, and File.Delete accepts that.

Writing straight to the target and deleting it on failure would be shorter, but it would destroy exactly the older copy I want to keep. The cost of the chosen way is that the folder must allow creating a second file for a moment. For a folder picked in a save dialog that seems acceptable, and if it is refused, the user gets the ordinary save error.

Since a save can now wait for the network, repeated clicks matter. A second click during the download would start another request and later open a second dialog. Both commands therefore get a condition on IsBusy. The WPF RelayCommand re-evaluates its condition when the command manager asks for it, which normally follows user input, so a button could stay grey after an asynchronous operation ends. Raising the change explicitly at the beginning and end avoids that.

That gives both operations the same opening and closing steps, so I put them in one pair of helpers: busy flag, progress text, command state. DownloadAsync keeps its Slovak progress text and still clears EhError at the start. The save uses the pair only around decryption and writing, in an inner try and finally, so cancelling the dialog does not touch the busy state. Decryption still runs synchronously on the calling thread, so the window may pause during it as it does today; moving card access to another thread is a separate question.

SaveDocumentAsync now also clears EhError at the start. Without that, a successful retry would leave the old failure on display. The visible consequence is that an error from an earlier download disappears when a save begins, which is right because the save reports its own outcome.

For existing code the surface is unchanged: the same two commands and the same two internal methods without parameters. The result list creates these items from a model and loops over them, and that keeps working. The IsBusy condition sits on the commands, not inside the methods, so code that calls DownloadAsync directly is not blocked. One precondition widens: PatientJruz must now be set before a save that has to download, and its comment should say so. Whether every creator of an item sets it early enough still has to be checked, though the download button already depends on it.

Tests should pin down the order and the state of the target file. Saving without a document should call the service once and then write the decrypted bytes; saving again should not call it a second time. A failing service should leave EhError set and show no dialog. With an existing target, a decryption failure or empty content should leave its bytes identical and no temporary file behind. Finally, both commands should refuse to execute while IsBusy is true and accept again afterwards, and a cancelled dialog should write nothing.

@@ -2,7 +2,9 @@
  * View model for one COVID certificate in a result list. Model holds the certificate metadata.
  * DownloadCommand fetches the encrypted document through EHealthService and stores it in
  * EncryptedDocument, and SaveDocumentCommand writes the decrypted form of those bytes to a PDF
- * chosen by the user, so a save has content only after a download. Both steps record failures in
+ * chosen by the user. A save without a downloaded document downloads it first, and the chosen
+ * file is replaced only by complete content. Neither command can be started while the item is
+ * busy. Both steps record failures in
  * EhError instead of rethrowing, and the item is read-only: it never reports being editable or
  * modified.
  */
@@ -68,12 +70,16 @@
         {
             // Created on first access and cached; the returned Task is discarded, which is
             // workable because DownloadAsync catches its own exceptions.
-            get => _downloadCommand ?? (_downloadCommand = new(() => DownloadAsync()));
-        }
-
+            get => _downloadCommand ?? (_downloadCommand = new(() => DownloadAsync(), () => !IsBusy));
+        }
+
+        /// <summary>
+        /// Saves the certificate as a PDF and downloads it first when that has not happened yet.
+        /// Disabled while the item is busy, so a second click cannot start a parallel download.
+        /// </summary>
         public RelayCommand SaveDocumentCommand
         {
-            get => _saveDocumentCommand ?? (_saveDocumentCommand = new(() => SaveDocumentAsync()));
+            get => _saveDocumentCommand ?? (_saveDocumentCommand = new(() => SaveDocumentAsync(), () => !IsBusy));
         }
 
         #region Error
@@ -116,7 +122,8 @@
         public string PatientFullName { get; internal set; }
 
         /// <summary>
-        /// Sent as IdPacienta in the download request, so it must be set before DownloadAsync runs.
+        /// Sent as IdPacienta in the download request, so it must be set before DownloadAsync runs,
+        /// and also before a SaveDocumentAsync that has to download the document itself.
         /// </summary>
         public JruzEntity PatientJruz
         {
@@ -180,10 +187,9 @@
         internal async Task DownloadAsync()
         {
             Logger?.Trace("DownloadAsync BEGIN");
-            IsBusy = true;
             // Clears any earlier error so that a successful retry leaves no stale message.
             EhError = null;
-            Message = "Sťahujem certifikát...";
+            BeginCertificateOperation("Sťahujem certifikát...");
             try
             {
                 var searchCriteria = new DajCovidCertifikatVstup()
@@ -217,14 +223,23 @@
             {
                 // Runs on success and failure alike, so the busy flag and progress text never
                 // remain set.
-                IsBusy = false;
-                Message = null;
+                EndCertificateOperation();
             }
             Logger?.Trace("DownloadAsync END");
         }
 
         internal async Task SaveDocumentAsync()
         {
+            // As in DownloadAsync, a successful retry must not leave a stale message.
+            EhError = null;
+
+            // The download comes before the dialog, so the user is not asked for a file name when
+            // there is nothing to save.
+            if (!await EnsureDocumentDownloadedAsync())
+            {
+                return;
+            }
+
             // The sortable "s" format contains colons, for example 10:15:30, which become 10;15;30
             // on the next line because colons are not valid in Windows file names.
             var dateTime = Model.DatumCasVytvorenia.ToString("s", CultureInfo.InvariantCulture);
@@ -238,10 +253,22 @@
                 // A null or blank result from the dialog skips writing.
                 if (!string.IsNullOrWhiteSpace(filename))
                 {
-                    // FileMode.Create replaces any existing file at that path.
-                    using (var fs = new FileStream(filename, FileMode.Create))
+                    BeginCertificateOperation("Ukladám certifikát...");
+                    try
                     {
-                        await fs.WriteAsync(DecryptedDocument);
+                        // Decrypted before any file is touched, so a failure here leaves an
+                        // existing file at that path as it was.
+                        var document = DecryptedDocument;
+                        if (document == null || document.Length == 0)
+                        {
+                            throw new InvalidDataException("Certifikát nemá žiadny obsah.");
+                        }
+
+                        await WriteDocumentAsync(filename, document);
+                    }
+                    finally
+                    {
+                        EndCertificateOperation();
                     }
                 }
             }
@@ -251,6 +278,90 @@
                 // DownloadAsync, nothing is logged.
                 EhError = new ErrorMessage("Nepodarilo sa uložiť dokument.", "Uloženie certifikátu", ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Downloads the document unless it is already there. Returns false when there is still no
+        /// content afterwards; EhError then holds the reason.
+        /// </summary>
+        private async Task<bool> EnsureDocumentDownloadedAsync()
+        {
+            if (EncryptedDocument?.Length > 0)
+            {
+                return true;
+            }
+
+            await DownloadAsync();
+
+            if (EncryptedDocument?.Length > 0)
+            {
+                return true;
+            }
+
+            // DownloadAsync records its own failures; what remains is a download that ended
+            // without an error and without content.
+            if (EhError == null)
+            {
+                EhError = new ErrorMessage("Certifikát sa nepodarilo stiahnuť.", "Uloženie certifikátu");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the target folder and then puts it in place
+        /// of the target, so an interrupted write never damages an existing file.
+        /// </summary>
+        private static async Task WriteDocumentAsync(string filename, byte[] content)
+        {
+            var temporaryFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            try
+            {
+                using (var fs = new FileStream(temporaryFilename, FileMode.CreateNew))
+                {
+                    await fs.WriteAsync(content, 0, content.Length);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful save, which File.Delete accepts.
+                File.Delete(temporaryFilename);
+            }
+        }
+
+        private void BeginCertificateOperation(string message)
+        {
+            IsBusy = true;
+            Message = message;
+            RaiseCommandStates();
+        }
+
+        private void EndCertificateOperation()
+        {
+            IsBusy = false;
+            Message = null;
+            RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            // Without this the buttons could stay disabled until the next user input.
+            _downloadCommand?.RaiseCanExecuteChanged();
+            _saveDocumentCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
